The drop-down list for the scan type in the timetable scan editor is laid out by guesswork. Its text column keeps the width the combo has during construction, so the list no longer fits once the editor is resized or scaled. It also relies on column order to decide what to hide. The list should always show the readable scan type and match the combo's current width.

The constructor lays out the scan type list once. It gives Columns[0] the width the combo has at that moment and hides Columns[1], which the trailing comment calls the value column. Both lines carry an assumption that nothing enforces: that the text column comes first and the value column second, and that the combo already has its final width while the constructor is still running.

The width assumption is the one a user is likely to meet. The editor is probably placed into a host after it is constructed, and font scaling or anchoring can change the combo then. Say the combo is 120 wide during construction and 180 once hosted. Under the present lines the column stays at 120, because nothing sets it again. With the new lines the resize sets it to 180, and a later shrink to 150 sets it to 150.

The order assumption is quieter. Columns generated from a bound list follow the order in which its items expose their properties, and that order is not something this editor controls. The present order probably happens to be right. If the value came first, though, the present lines would size the value column and hide the text, leaving raw values to choose from. Looking the columns up through the combo's own ValueMember and DisplayMember gives the same result in either order. It does need both names to be set before this point, which is worth checking, and a wrong name would then fail during construction instead of hiding the wrong column.

For the width I considered recomputing just before the list opens, but following SizeChanged keeps the column right at all times and relies only on a standard control event. The first sizing still happens in the constructor, since a combo that never changes size raises no event afterwards. Both paths go through one small method so they cannot drift apart. SizeChanged also fires when only the height changes, which merely assigns the same width again. A collapsed host can leave the combo with no width at all. Zero is no useful column width, so in that case the method returns and the column keeps its last good value until the combo grows back.

The column headers stay switched off, and neither the selected value nor what is written back to the entry is touched. The method UI registers this class by type as a function editor, so it is probably created through reflection; its constructor has to keep its shape, and it does. A test should construct the editor, check that the value column is hidden and the text column is not, then resize the combo to 180 and expect a text column of 180, and finally set the width to 0 and expect 180 to remain. A list whose value property comes first would pin down the lookup by name.

@@ -78,8 +78,11 @@
 
             // The band and its columns exist only once DataSource is set, so this layout work must
             // follow that assignment.
-            this.ultraComboScanType.DisplayLayout.Bands[0].Columns[0].Width = ultraComboScanType.Width;
-            this.ultraComboScanType.DisplayLayout.Bands[0].Columns[1].Hidden = true; //Hide value column.
+            // The columns are looked up by member name, because their order depends on the list.
+            this.ultraComboScanType.DisplayLayout.Bands[0].Columns[this.ultraComboScanType.ValueMember].Hidden = true; //Hide value column.
+            FitScanTypeColumn();
+            // The combo can still be scaled or stretched after construction.
+            this.ultraComboScanType.SizeChanged += ultraComboScanType_SizeChanged;
             this.ultraComboScanType.DisplayLayout.Bands[0].ColHeadersVisible = false;
 
             //
@@ -108,6 +111,32 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Scan type list layout
+
+		/// <summary>
+		/// Keeps the text column of the scan type list as wide as the combo after a resize.
+		/// </summary>
+		private void ultraComboScanType_SizeChanged( object sender, System.EventArgs e )
+		{
+			FitScanTypeColumn();
+		}
+
+		/// <summary>
+		/// Sets the text column of the scan type list to the current width of the combo.
+		/// </summary>
+		private void FitScanTypeColumn()
+		{
+			int width = this.ultraComboScanType.Width;
+			// A collapsed host can leave the combo without any width. Keep the last usable one.
+			if( width <= 0 )
+			{
+				return;
+			}
+			UltraGridBand band = this.ultraComboScanType.DisplayLayout.Bands[0];
+			band.Columns[this.ultraComboScanType.DisplayMember].Width = width;
 		}
 		#endregion
 
